While another player holds the master client role and the original host is still in the lobby, the guard asks Photon to give the role back once a second for as long as that lasts. If Photon does not act on it, this is a steady stream of identical requests against a rate-limited call. The requests should start a second apart as they do now, then spread out to at most eight seconds. They should return to the quick pace once the takeover ends or a different player takes the role. The log line for each request should say which request it is and how long until the next.

The reclaim step compares Time.unscaledTime with _nextReclaim, returns early if the moment has not come, and otherwise sets _nextReclaim to one second ahead and calls PhotonNetwork.SetMasterClient. That one second is a constant, so the tenth request in a takeover goes out as eagerly as the first. Tick is scheduled as critical work with no interval, so the step is probably reached on every frame while the wrong player is master. The only thing holding the rate down is that fixed second, and the comment beside it already says the call is rate-limited.

The early requests are the valuable ones, because they can put the host back almost at once. If several have gone by without effect, repeating at the same pace is unlikely to help and may use up the allowance the next useful request needs. So I keep the opening pace and double the gap after each further request, with a ceiling of eight seconds. A ceiling matters because the guard should never give up while the host is still in the room. Simply raising the constant would be smaller, but it would slow down the second request, which is the one most likely to rescue a lost first one.

Working it through for a takeover that begins at second 0 and lasts twenty seconds: the present lines allow a request at 0, 1, 2 and so on up to 20, which is twenty-one in all, give or take frame timing. With the new spacing they fall at 0, 1, 3, 7 and 15, so five, and the sixth would be due at 23. The first two land exactly where they do today.

The spacing needs two facts: when the last request went out and how many have been sent in this takeover. I store the time of the last request instead of the time of the next one. If I kept a next time, a restart would have to pull an eight second wait back to something shorter. With the last time stored, setting the count to zero is enough, because the gap is worked out afresh on each check, and the minimum of one second between any two requests survives the restart.

The restart belongs at the top of React, since that method receives every outcome it is given, whichever path led there. Any outcome other than Hijack means no takeover is under way, so the count goes back to zero before returning. A Hijack by a different actor from the one remembered is a new takeover and also starts over. Suppose the fourth request goes out at second 7 and another player takes the role at 9: the old wait would run until 15, but after the restart only one second since the last request is required, so the guard asks immediately.

Reset has to clear the new state too, because Moderation calls it and its purpose is that the next lobby is judged on its own. The last request time goes to negative infinity, so the first request after a reset is never held back, just as zeroing _nextReclaim does today. The signature stays the same, so those calls need no change.

The count goes up before the call to SetMasterClient, in the same spot where the present code moves its timer. A request that throws therefore also widens the gap, and a call that keeps failing repeats its warning less often. The blocked-switch counter and its warning keep their place and wording. The one text that changes is the line saying Photon was asked, which gains the request number and the wait that follows if the same takeover continues.

A test should pin the gaps for zero to five requests as 1, 1, 2, 4, 8 and 8 seconds. It should also check that a non-Hijack outcome and a change of taker each bring the gap back to one second, and that two requests never come closer than that unless Reset is called in between. The gap depends only on the count, so that part can be checked without a room.

@@ -15,7 +15,15 @@
 internal static class HostTakeoverGuard
 {
     private static readonly TakeoverPolicy _policy = new();
-    private static float _nextReclaim;
+    // The gap between reclaim requests, in unscaled seconds: it starts at the first value and
+    // doubles up to the longest while the same takeover lasts.
+    private const float FirstReclaimGap = 1f;
+    private const float LongestReclaimGap = 8f;
+    private static float _lastReclaim = float.NegativeInfinity;
+    // The actor holding the role in the takeover under way (0 for none), and the requests made
+    // to undo it so far.
+    private static int _takenBy;
+    private static int _reclaimTries;
     private static int _blockedCount;
 
     /// <summary>
@@ -46,7 +54,10 @@
 
     private static void React(Room room, int newHost, TakeoverPolicy.Outcome outcome)
     {
-        if (outcome != TakeoverPolicy.Outcome.Hijack) return;
+        // No takeover under way: the next one starts with quick requests again.
+        if (outcome != TakeoverPolicy.Outcome.Hijack) { RestartReclaims(0); return; }
+        // A different player holding the role counts as a new takeover.
+        if (newHost != _takenBy) RestartReclaims(newHost);
 
         _blockedCount++;
         Plugin.Log.LogWarning($"[LanviVan] Blocked a master-client switch to {NameOf(newHost)} — {NameOf(_policy.LegitimateHost)} is still in the lobby. ({_blockedCount} attempt(s) this session.)");
@@ -58,13 +69,16 @@
         var legit = room.GetPlayer(_policy.LegitimateHost);
         // A legitimate host who has left is forgotten, and no reclaim is tried.
         if (legit == null) { _policy.ForgetHost(); return; }
-        if (Time.unscaledTime < _nextReclaim) return;   // SetMasterClient is rate-limited
-        // At most one reclaim request a second, on unscaled time so time scale doesn't change it.
-        _nextReclaim = Time.unscaledTime + 1f;
+        float now = Time.unscaledTime;
+        if (now < _lastReclaim + ReclaimGap(_reclaimTries)) return;   // SetMasterClient is rate-limited
+        // At most one reclaim request a second, and fewer the longer the takeover lasts, on
+        // unscaled time so time scale doesn't change it. A request that throws counts as well.
+        _lastReclaim = now;
+        _reclaimTries++;
         try
         {
             PhotonNetwork.SetMasterClient(legit);
-            Plugin.Log.LogInfo($"[LanviVan] Asked Photon to put {NameOf(_policy.LegitimateHost)} back as master.");
+            Plugin.Log.LogInfo($"[LanviVan] Asked Photon to put {NameOf(_policy.LegitimateHost)} back as master. (Request {_reclaimTries}, next in {ReclaimGap(_reclaimTries):0}s if nothing changes.)");
         }
         catch (Exception e) { Plugin.Log.LogWarning($"[LanviVan] Couldn't reclaim master client: {e.Message}"); }
     }
@@ -83,7 +97,23 @@
     }
 
     /// <summary>A lobby left: forget it, so the next one is judged on its own.</summary>
-    public static void Reset() { _policy.Reset(); _blockedCount = 0; _nextReclaim = 0f; }
+    public static void Reset()
+    {
+        _policy.Reset();
+        _blockedCount = 0;
+        _lastReclaim = float.NegativeInfinity;
+        RestartReclaims(0);
+    }
+
+    /// <summary>
+    /// Starts the request spacing over for a new taker, or for none (0). The time of the last
+    /// request is kept, so two requests still never come closer than the first gap.
+    /// </summary>
+    private static void RestartReclaims(int takenBy) { _takenBy = takenBy; _reclaimTries = 0; }
+
+    /// <summary>Seconds to wait after the last request, given how many this takeover has had.</summary>
+    private static float ReclaimGap(int tries) =>
+        Mathf.Min(FirstReclaimGap * Mathf.Pow(2f, Mathf.Max(tries - 1, 0)), LongestReclaimGap);
 
     [HarmonyPatch(typeof(NetworkManager), nameof(NetworkManager.OnMasterClientSwitched))]
     internal static class Guard
